The hierarchy helpers misjudge how far to look. Searching for a child by name throws a null reference as soon as the search starts from, or descends into, an inactive object, so a hidden sibling can break a lookup that should succeed. Setting a layer or toggling components over a subtree handles deep objects many times over, and asking for direct children scans everything beneath them. Searches should work through inactive objects, and each helper should handle only the objects it concerns, once each. Otherwise results should stay as they are.

These five helpers share one confusion: they use Unity's "in children" component queries without matching the query to the set of objects they care about. The two name searches want the children of one object, getOnlyDirectChildren wants one level, and SetLayerRecursively and DisableComponentsRecursively want a whole subtree. The query suits only the last pair, and there it is combined with recursion that does the same work again.

The searches are the part that actually breaks. Both findFirstChildByName and findChildByName start with parent.GetComponentInChildren<Transform>(), called without the flag for inactive objects. For an active parent that returns the parent's own Transform, and enumerating it visits the direct children. For an inactive parent Unity skips the object itself, and everything below it is inactive in the hierarchy too, so the call returns null. The foreach then asks null for an enumerator and throws.

In findFirstChildByName this needs an inactive object passed in directly. In findChildByName it is much easier to reach, because the function calls itself on every child whose name does not match. Take an active panel with two children, an inactive "Hidden" first and "Badge_BG" second. Looking for "Badge_BG" under the present code compares "Hidden", finds no match, recurses into it, gets null and throws before the second child is looked at. With the order swapped, the same lookup succeeds. Whether a search works therefore depends on sibling order and on what happens to be switched off.

That matters because callers build on the result at once: the arena-complete screen looks up "Badge_BG" and the player-select screen looks up "ThrowVal", each taking a component straight from the returned object. Interface panels with hidden parts are common, so this is probably a live hazard there, though I would still have to check how those panels are laid out.

The fix for the searches is to enumerate parent.transform. Every GameObject has a Transform whatever its active state, and the enumerator visits direct children including inactive ones. In the example, "Hidden" is entered, yields nothing and returns null, and the loop moves on to "Badge_BG". I could instead pass true to GetComponentInChildren, which also yields the parent's own Transform, but that is a roundabout way of writing parent.transform and would leave the same puzzle for the next reader.

One consequence deserves stating plainly: a match inside an inactive branch can now be returned, where the search used to throw on entering that branch. I think that is right, since a directly matching inactive child of an active parent is already returned today. No search that completes today changes its answer, because the depth-first order and the first-match rule are untouched. A missing name still gives null.

The subtree helpers have a different symptom from the same confusion. SetLayerRecursively sets the root's layer, fetches every descendant with GetComponentsInChildren<Transform>(true), and then calls itself on each of them, not just on the direct children. Each of those calls fetches its own descendants again. An object is therefore reached once for every way of hopping down through its ancestors, which doubles with each level of depth. DisableComponentsRecursively ends with the same loop.

A chain of four objects, A over B over C over D, shows it. Today A and B are each handled once, C twice and D four times, eight assignments for four objects. A chain of ten takes 512. The end state is correct, since every visit writes the same value, but the cost is exponential in depth, and every non-leaf call also allocates a fresh array. With one pass over the query the chain of four takes four assignments and the chain of ten takes ten.

There are two ways to get to one visit each: keep the recursion but step only to direct children, or drop the recursion and loop over the query once. I prefer the second. The query already returns the whole subtree, inactive objects included, and it returns the root as well, which is why the present loops have to test child != root. A single loop over it needs neither that test nor the childCount exit, since a leaf simply yields itself. In DisableComponentsRecursively the three flag checks move inside the loop unchanged, so a false flag still leaves that kind alone and disable set to false still reverses the effect. The method names and signatures stay, because callers elsewhere depend on them.

getOnlyDirectChildren has the opposite mismatch: it collects the full subtree and then discards everything whose parent is not the given one. Enumerating the parent gives that one level directly, in sibling order. The care needed is over getInactive. The enumerator does not filter by active state, while the query with false does, so I have to apply that filter myself. The name-entry and stat-sheet screens pass false, and they must not suddenly receive hidden entries.

For that filter I use activeInHierarchy and not activeSelf. The query judges objects by their effective state, so an enabled child under a disabled parent is left out today; activeSelf would let it in. With activeInHierarchy an inactive parent and getInactive false still give an empty array, and getInactive true still gives every direct child.

Tests should pin the search with an inactive non-matching sibling placed before the target, a target nested inside an inactive branch, an inactive starting parent for both searches, and a missing name returning null. For getOnlyDirectChildren, a mix of active, inactive and grandchild objects under both flag values, plus an inactive parent, covers the filter. For the subtree helpers, a chain several levels deep with an inactive link should end with every object, root included, on the new layer or toggled, and a lone leaf should work too. The comments on these methods also need to describe the new traversal.

@@ -289,12 +289,11 @@
     }
 
     /// <summary>
-    /// For an active parent this yields the parent's own Transform. Enumerating a Transform visits
-    /// only its direct children, so this searches one level.
+    /// Enumerating a Transform visits only its direct children, so this searches one level. Inactive
+    /// children are searched too, and the parent itself may be inactive.
     /// </summary>
     public static GameObject findFirstChildByName(string name, GameObject parent) {
-        Transform objList = parent.GetComponentInChildren<Transform>();
-        foreach(Transform t in objList) {
+        foreach(Transform t in parent.transform) {
             if(t.name == name && t.gameObject != parent)
                 return t.gameObject;
         }
@@ -302,11 +301,11 @@
     }
     /// <summary>
     /// Depth-first search: each direct child is checked by name, then searched inside before its
-    /// next sibling. The first match wins, else null.
+    /// next sibling. The first match wins, else null. Inactive objects are searched like active
+    /// ones, so a match can lie inside an inactive branch.
     /// </summary>
     public static GameObject findChildByName(string name, GameObject parent) {
-        Transform objList = parent.GetComponentInChildren<Transform>();
-        foreach(Transform t in objList) {
+        foreach(Transform t in parent.transform) {
             if(t.name == name)
                 return t.gameObject;
             else {
@@ -319,14 +318,14 @@
     }
 
     /// <summary>
-    /// Collects the whole subtree, then keeps the Transforms whose parent is the given one. The
-    /// parent itself fails that test. getInactive adds inactive descendants.
+    /// Returns the direct children in sibling order, never the parent itself. Without getInactive,
+    /// only children active in the hierarchy are kept, so an inactive parent gives an empty array.
     /// </summary>
     public static Transform[] getOnlyDirectChildren(Transform parent, bool getInactive = false) {
         List<Transform> foundChildren = new List<Transform>();
-        Transform[] objList = parent.GetComponentsInChildren<Transform>(getInactive);
-        foreach(Transform t in objList) {
-            if(t.parent == parent)
+        foreach(Transform t in parent) {
+            // Enumerating a Transform also visits inactive children, so they are filtered here.
+            if(getInactive || t.gameObject.activeInHierarchy)
                 foundChildren.Add(t);
         }
         return foundChildren.ToArray();
@@ -390,18 +389,12 @@
     }
 
     /// <summary>
-    /// Reaches inactive descendants too; the childCount check ends the recursion at leaves.
+    /// Sets the layer on root and on every descendant, inactive ones included. The query returns the
+    /// whole subtree with root in it, so one pass reaches each object exactly once.
     /// </summary>
     public static void SetLayerRecursively(Transform root, int layer) {
-        root.gameObject.layer = layer;
-        if(root.childCount == 0) {
-            return;
-        }
-
-        foreach(Transform child in root.GetComponentsInChildren<Transform>(true)) {
-            if(child != root) {
-                SetLayerRecursively(child, layer);
-            }
+        foreach(Transform t in root.GetComponentsInChildren<Transform>(true)) {
+            t.gameObject.layer = layer;
         }
     }
 
@@ -411,26 +404,19 @@
     /// </summary>
     public static void DisableComponentsRecursively(Transform root, bool rigidbody, bool renderer, bool collider, bool disable = true) {
         // Each flag selects one component kind. Only the component GetComponent returns on each
-        // object is changed, and inactive descendants are included.
-        if(rigidbody && root.gameObject.GetComponent<Rigidbody>() != null) {
-            root.gameObject.GetComponent<Rigidbody>().isKinematic = disable;
-        }
-
-        if(renderer && root.gameObject.GetComponent<Renderer>() != null) {
-            root.gameObject.GetComponent<Renderer>().enabled = !disable;
-        }
-
-        if(collider && root.gameObject.GetComponent<Collider>() != null) {
-            root.gameObject.GetComponent<Collider>().enabled = !disable;
-        }
-
-        if(root.childCount == 0) {
-            return;
-        }
-
-        foreach(Transform child in root.GetComponentsInChildren<Transform>(true)) {
-            if(child != root) {
-                DisableComponentsRecursively(child, rigidbody, renderer, collider, disable);
+        // object is changed, and inactive descendants are included. The query returns the whole
+        // subtree with root in it, so one pass reaches each object exactly once.
+        foreach(Transform t in root.GetComponentsInChildren<Transform>(true)) {
+            if(rigidbody && t.gameObject.GetComponent<Rigidbody>() != null) {
+                t.gameObject.GetComponent<Rigidbody>().isKinematic = disable;
+            }
+
+            if(renderer && t.gameObject.GetComponent<Renderer>() != null) {
+                t.gameObject.GetComponent<Renderer>().enabled = !disable;
+            }
+
+            if(collider && t.gameObject.GetComponent<Collider>() != null) {
+                t.gameObject.GetComponent<Collider>().enabled = !disable;
             }
         }
     }
